A camera trigger tagged Longview to Longview5 switches its long view on when the front wheel enters, and that view then stays on after the bike has left the volume. To limit a long view to one stretch of track, a level builder has to place a second Normalview trigger behind it, and riding backwards out of the zone misses that one. Let a long-view trigger optionally return the camera to the normal view when the front wheel leaves it. Leaving a zone must not undo a view chosen by a camera trigger entered later. Existing triggers must behave as they do now unless the option is turned on.

The camera part of this component works purely on entry. When a collider named coll_front_wheel enters a volume with one of the tags Longview to Longview5, the matching branch sets one flag on SmoothFollowCs.mee to true and the other four to false. The Normalview branch sets all five to false. Every one of these branches sits in OnTriggerEnter2D, so a camera trigger acts at one edge of its volume and has no say at the other.

That makes the volume misleading. A builder who stretches a Longview3 box over a jump probably expects the wide view to last as long as the box does, yet the box only marks where the view starts. The end has to be marked by another object tagged Normalview. If that object is forgotten, or the bike rolls back out through the side it came in by, the long view simply carries on until some other camera trigger is hit.

What is needed is a reaction to leaving, and Unity already offers it as OnTriggerExit2D on the same component. I want it as an option per trigger, because existing levels may rely on the present habit: one trigger starts a view that is meant to last for a long way. I know that the game builds at least one zone from code, tagged Longview4, and it sets nothing but the tag. A public bool that defaults to false leaves that zone exactly as it is.

The first question is what to go back to. I could remember the five flags at entry and put them back at exit. That looks attractive for a small zone inside a big one, but it goes wrong when two zones merely overlap. The bike enters the first, enters the second, leaves the first, then leaves the second, and the second would restore the first zone's long view although the bike is no longer in it. The camera would be stuck wide again, which is the very problem I am solving.

Going back to the normal view is easier to predict and matches what builders do by hand today, since a Normalview trigger also clears everything regardless of what came before. The price is that a small zone with the option on, placed inside a larger long-view zone, ends in the normal view and not in the outer one. I accept that and say it in the comment on the field, so nobody has to discover it by riding through.

The second question is when an exit is allowed to act. Clearing the flags on every exit would be wrong for overlapping zones: leaving the first would wipe out the view the second has just chosen. Comparing the current flags with the view this trigger sets would help when the tags differ, but not when two neighbouring boxes are both tagged Longview2. Leaving the first would then still look like leaving the owner, and the view would drop in the middle of the second box.

So I track the trigger and not the view. A static reference holds the camera trigger the wheel entered last, and an exit only does something if that reference is the trigger being left. It has to be static because the comparison is between instances, and this class already shares one static flag between its triggers. I keep the reference private, as nothing outside has a reason to write to it.

For that to be right, all six camera branches must record themselves, including Normalview and including long-view triggers that have the option off. If a trigger without the option did not record itself, leaving an earlier zone would cancel its view. Adding one more line to six blocks that already repeat the same five assignments is how one of them gets missed. I therefore route the six through a single method taking the number of the view, with 0 for the normal one, and the exit can use the same flag-setting code.

The conditions on the branches stay as they are: the collider name, the tag and the check on SmoothFollowCs.mee. Only the bodies change. For a Longview4 trigger the present lines leave the flags as false, false, false, true, false in the order one to five. With the new lines the view number is 4, each flag becomes the result of comparing that number with its own, and the outcome is the same five values. Normalview passes 0, which matches none, so all five are false as before.

Take a Longview3 trigger with the option on. Today the wheel enters, the third flag becomes true, the wheel leaves, and the third flag is still true. With the change the entry gives the same flags and records the trigger. On the exit the name matches, the option is on and the recorded trigger is this one, so all five flags become false and the record is emptied. With the option off, the exit returns at its first test and the third flag stays true.

Now take two overlapping boxes, both with the option on, the first tagged Longview and the second Longview4. Entering the first records it and sets the first flag; entering the second records that one and sets the fourth. Leaving the first finds a different trigger recorded and does nothing, so the fourth view holds. Leaving the second clears all five. If the boxes touch edge to edge and both events fall in the same physics step, either order still ends in the second box's view, because its entry sets the flags whenever it runs.

A static reference outlives a scene load, so I have to consider a restart while the wheel is inside a zone. The record then points at a destroyed trigger, which compares as different from any live one, and the next camera entry overwrites it. The exit also checks SmoothFollowCs.mee before touching it, just as the entry branches do. No tag test is needed in the exit: only the camera branches ever write the record, so ticking the option on a booster or a release trigger has no effect.

One thing still has to be checked in the editor. If the front wheel's collider is switched off while it is inside a zone, for instance by a crash, whether an exit arrives depends on the engine version and the physics settings. If it does, the camera goes to the normal view, which seems acceptable; if it does not, the view stays as it would today. I see no reason to add handling for either case.

A test should pin the default first: enter and leave a Longview trigger with the option off and expect the first flag still true. Then the same with the option on, expecting all five false, for each of the five tags. The overlap case deserves two versions, one with different tags and one with the same tag, since the latter is what justifies tracking the trigger. Finally, some other collider leaving the volume while the wheel is still inside must change nothing.

@@ -20,6 +20,17 @@
 	public bool addForce_ai;
 	public bool ClearForce_ai;
 	/// <summary>
+	/// For triggers tagged Longview to Longview5. When set, the camera returns to the normal view
+	/// as soon as the front wheel leaves this volume, even if the volume lies inside a larger
+	/// long-view zone. When not set, the long view stays until another camera trigger is entered.
+	/// </summary>
+	public bool normalview_onExit;
+	/// <summary>
+	/// The camera trigger that the front wheel entered last. It is shared by every trigger, so
+	/// leaving an older volume does not undo the view chosen by a newer one.
+	/// </summary>
+	static Checkcamtrigger lastCamTrigger;
+	/// <summary>
 	/// Static, so it is shared by every trigger. It is set when a moveObj trigger is hit and is not
 	/// cleared in this class.
 	/// </summary>
@@ -31,6 +42,42 @@
 		if(GetComponent<Renderer>())
 		{
 			GetComponent<Renderer>().enabled = false;
+		}
+	}
+	// Turns on long view 1 to 5 and clears the other four. 0 clears all five, which is the
+	// normal view. The caller checks SmoothFollowCs.mee first.
+	void SetLongview(int view)
+	{
+		SmoothFollowCs.mee.Islongview = (view == 1);
+		SmoothFollowCs.mee.Islongview2 = (view == 2);
+		SmoothFollowCs.mee.Islongview3 = (view == 3);
+		SmoothFollowCs.mee.Islongview4 = (view == 4);
+		SmoothFollowCs.mee.Islongview5 = (view == 5);
+	}
+	// Every camera branch goes through here, with or without normalview_onExit, so that
+	// lastCamTrigger always names the trigger whose view is showing.
+	void EnterCamView(int view)
+	{
+		lastCamTrigger = this;
+		SetLongview(view);
+	}
+	void OnTriggerExit2D(Collider2D coll)
+	{
+		// Only the collider that turns the long view on may turn it off again.
+		if(coll.name != "coll_front_wheel" || !normalview_onExit)
+		{
+			return;
+		}
+		// Another camera trigger was entered after this one, so the view is no longer ours.
+		// Triggers that are not camera triggers are never recorded and stop here too.
+		if(lastCamTrigger != this)
+		{
+			return;
+		}
+		lastCamTrigger = null;
+		if(SmoothFollowCs.mee)
+		{
+			SetLongview(0);
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coll)
@@ -48,11 +95,7 @@
 		// is on. The Normalview branch below clears all five.
 		if(coll.name == "coll_front_wheel" && transform.tag =="Longview" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview = true;
-			SmoothFollowCs.mee.Islongview2 = false;
-            SmoothFollowCs.mee.Islongview3 = false;
-			SmoothFollowCs.mee.Islongview4 = false;
-			SmoothFollowCs.mee.Islongview5 = false;
+			EnterCamView(1);
 		}
 		// Fires for any collider entering, not only the front wheel. It pushes _refObj with a
 		// force of (100, 0) and plays sound clip 7.
@@ -72,43 +115,23 @@
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Longview2" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview = false;
-			SmoothFollowCs.mee.Islongview2 = true;
-            SmoothFollowCs.mee.Islongview3 = false;
-			SmoothFollowCs.mee.Islongview4 = false;
-			SmoothFollowCs.mee.Islongview5 = false;
+			EnterCamView(2);
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Longview3" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview = false;
-			SmoothFollowCs.mee.Islongview2 = false;
-            SmoothFollowCs.mee.Islongview3 = true;
-			SmoothFollowCs.mee.Islongview4 = false;
-			SmoothFollowCs.mee.Islongview5 = false;
+			EnterCamView(3);
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Longview4" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview = false;
-			SmoothFollowCs.mee.Islongview2 = false;
-            SmoothFollowCs.mee.Islongview3 = false;
-			SmoothFollowCs.mee.Islongview4 = true;
-			SmoothFollowCs.mee.Islongview5 = false;
+			EnterCamView(4);
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Longview5" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview = false;
-			SmoothFollowCs.mee.Islongview2 = false;
-            SmoothFollowCs.mee.Islongview3 = false;
-			SmoothFollowCs.mee.Islongview4 = false;
-			SmoothFollowCs.mee.Islongview5 = true;
+			EnterCamView(5);
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Normalview" && SmoothFollowCs.mee)
 		{
-			SmoothFollowCs.mee.Islongview2 = false;
-            SmoothFollowCs.mee.Islongview3 = false;
-			SmoothFollowCs.mee.Islongview = false;
-			SmoothFollowCs.mee.Islongview4 = false;
-			SmoothFollowCs.mee.Islongview5 = false;
+			EnterCamView(0);
 		}
 		if(coll.name == "coll_front_wheel" && transform.tag =="Booster" && RBike.obj)
 		{
